The ship upgrade requirement cache can hand back the wrong requirements. Its key runs zero-padded numbers together, so a level above 99 or a wider ship or type value can collide with a different ship, type and level combination. Each combination needs its own entry.

GetShipUpgradeRequirements builds its cache key by formatting the ship ID with "000", the type with "00" and the level with "00", joining the three strings and converting the result to an int. The padding only sets a minimum width. Any value wider than its slot pushes into the next one, so different argument sets can give the same digits. Ship 12, type 3, level 100 gives "01203100", which is 1203100. Ship 120, type 31, level 0 gives "1203100", also 1203100. Whichever combination is asked for first fills ShipUpgradeRequirementListDic, and the other one then gets that list back without DataLayer ever being asked. A very large ship ID also makes the joined digits too long for an int, and Converter.ToInt32 then probably fails or returns something meaningless.

I considered widening the padding, but that only moves the limit. Packing the values arithmetically into an int or long has the same width problem. A key made of the three values joined with a separator cannot collide, because the separator marks where each number ends, whatever its width or sign. It also needs no numeric conversion, so it cannot overflow. A string key works on any language version the project might target, which a tuple key might not.

The dictionary's type changes from int to string keys. Its doc comment, which talks about a packed integer, has to change with it, and so does the comment in the method that explains the padding and the GetHashCode calls. The key becomes a local variable. The shared _int scratch field stays declared, because removing it is not part of this fix. DataLayer still receives the three separate arguments, and the cache still stores whatever comes back, including null. Callers pass the same arguments and get the same list type, so they are unaffected. Preload never resets this dictionary, so nothing there needs to change.

Under the new lines, ship 12, type 3, level 5 gives the key "12_3_5". The two colliding cases above become "12_3_100" and "120_31_0", which are separate entries. A test should request both of those combinations and check that DataLayer is asked once for each. It should also check that asking for the same combination again is served from the cache.

@@ -49,9 +49,10 @@
   /// </summary>
   private static Dictionary<ItemId, List<ShipUpgradeItem>> ShipUpgradeItemsDics = new Dictionary<ItemId, List<ShipUpgradeItem>>();
   /// <summary>
-  /// Keyed by the packed integer built in GetShipUpgradeRequirements rather than by a single ID.
-  /// </summary>
-  private static Dictionary<int, List<ItemData>> ShipUpgradeRequirementListDic = new Dictionary<int, List<ItemData>>();
+  /// Keyed by the ship ID, upgrade type and level joined with separators in
+  /// GetShipUpgradeRequirements, so no two argument sets share a key.
+  /// </summary>
+  private static Dictionary<string, List<ItemData>> ShipUpgradeRequirementListDic = new Dictionary<string, List<ItemData>>();
   private static Dictionary<ItemId, ItemId> ShipIdByLevelDic = new Dictionary<ItemId, ItemId>();
   /// <summary>
   /// These list caches are loaded when empty and are not reset by Preload or
@@ -445,18 +446,17 @@
     ShipUpgradeType _type,
     int _level)
   {
-    // Packs the three arguments into one int key: the ship ID padded to at least three digits, the
-    // type to two and the level to two, then joined and converted. For ship 12, type 3, level 5
-    // the string is 0120305 and the key is 120305. GetHashCode on an int returns the int itself,
-    // so it leaves each value unchanged.
-    Cache._int = Converter.ToInt32(((int) _shipItem).GetHashCode().ToString("000") + ((int) _type).GetHashCode().ToString("00") + _level.ToString("00"));
+    // Joins the three arguments with separators into one key. For ship 12, type 3, level 5 the key
+    // is 12_3_5. Unlike zero-padded digits run together, values of any width cannot run into one
+    // another, and no numeric conversion can overflow.
+    string key = ((int) _shipItem).ToString() + "_" + ((int) _type).ToString() + "_" + _level.ToString();
     Cache._ShipUpgradeRequirementList = null;
-    if (!Cache.ShipUpgradeRequirementListDic.TryGetValue(Cache._int, out Cache._ShipUpgradeRequirementList))
-    {
-      // DataLayer still receives the three separate arguments; the packed key is used only for
+    if (!Cache.ShipUpgradeRequirementListDic.TryGetValue(key, out Cache._ShipUpgradeRequirementList))
+    {
+      // DataLayer still receives the three separate arguments; the joined key is used only for
       // this dictionary.
       Cache._ShipUpgradeRequirementList = DataLayer.GetShipUpgradeRequirements(_shipItem, _type, _level);
-      Cache.ShipUpgradeRequirementListDic.Add(Cache._int, Cache._ShipUpgradeRequirementList);
+      Cache.ShipUpgradeRequirementListDic.Add(key, Cache._ShipUpgradeRequirementList);
     }
     return Cache._ShipUpgradeRequirementList;
   }
